A volume carries its repository name, a current location and a checkout status, but nothing says where to go and find it. CurrentLocation is blank both for a volume sitting in its repository and for one whose checkout data nobody has loaded, so each screen must guess. I want a volume to give one usable location, trimmed, and say whether it comes from checkout, from the repository or is unknown. I also want a set of volumes arranged by location, ignoring letter case, in a predictable order, so staff can collect a patient's files. Existing properties must keep returning what they return now.

A Volume holds three facts about where a file is, and they arrive by different routes. The repository name comes from the "repositoryname" virtual column. Status and CurrentLocation are not read from the row at all; the comment above the fields says callers fill them in, for example from VolumeCheckout data. Nothing in the class brings the three together, so whoever wants to fetch the paper has to combine them.

The awkward part is the blank location. The field _currentLocation starts as String.Empty and its setter stores whatever it is given. If a reader finds an empty string there, it may mean that the volume is not out anywhere, or it may mean that no caller has looked yet. Those two cases call for opposite actions: walk to the repository, or go and load the checkout data first.

Status does not settle it either. The field _status has no initialiser, so before anyone assigns it the getter returns the default of VolumeCheckoutStatus. If that default is also a meaningful status, which is probable for an enumeration, an untouched volume looks the same as one that was looked up. The missing piece of information is simply whether the assignment took place.

So the base of the change is a private flag, _statusAssigned, which the Status setter raises. I choose Status rather than CurrentLocation as the signal because a caller that finds no checkout for a volume has little reason to assign an empty location over a field that is already empty. It does have a reason to assign a status. Requiring both would mark such volumes as unknown when somebody has in fact checked them.

On top of that, LocationSource answers which fact to trust. A non-blank current location wins, even if Status was never assigned, because someone supplied a specific place. Failing that, an assigned status together with a repository name gives Repository. Everything else is Unknown. ResolvedLocation then returns the matching text, or an empty string for Unknown, so the pair always agree.

Take a volume with RepositoryName "Main File Room" and nothing assigned by a caller. Today CurrentLocation gives "" and Status gives its default value, and a screen that falls back to the repository name would send someone to the file room on no evidence. With the new members LocationSource is Unknown and ResolvedLocation is "". Once a caller assigns Status, whatever the value, the same volume gives Repository and "Main File Room", while CurrentLocation still gives "".

Take a second volume in the same repository whose caller sets CurrentLocation to "Cardiology " with a trailing space. CurrentLocation returns the text with the space, now as before. LocationSource is Checkout and ResolvedLocation is "Cardiology". I trim only in the new member, since somebody may compare or save the raw value and I do not want to alter what they get back.

A tempting shortcut is to have CurrentLocation itself fall back to the repository name. I reject that because it changes the result of an existing property, and it would also hide the very distinction that matters. Another option is to decide from the particular Status value. That would tie this class to the meaning of each status, and a volume marked as out with no recorded place would still need an answer. With my rule such a volume reports its repository as the source, and Status stays available beside it for a screen that wants to warn.

For collecting files, one volume at a time is not enough, because a patient's volumes can be spread over several medical records and places. GroupByLocation takes any sequence of volumes and returns one group per place. It separates by source first, then by resolved text without regard to case. "Cardiology " and "cardiology" as checkout locations therefore fall into one group, titled with whichever spelling comes first in the input. A checkout location that happens to share its text with a repository stays in a group of its own.

Order is part of the contract. Repository groups come first, then checkout locations, then the unknown ones, and that follows from the declaration order of VolumeLocationSource, which is why the enumeration carries a comment saying so. Inside each source the groups are sorted by name with the same case-insensitive comparer that forms them. Inside a group the volumes run by MedicalRecordID and then VolumeID, so files of the same record lie together.

I make GroupByLocation a static method over IEnumerable<Volume> instead of a member of VolumeList. It then serves a filtered subset as well as a full list, and it leaves GetVolumesForMPI with exactly the query and result it has now. A VolumeList can probably be passed straight in, as list types normally enumerate their items; that conversion is worth checking against DataObjectList when the first caller is written. Grouping does not load checkout data on its own, so a caller that skips that step gets its volumes back as unknown unless a location was supplied.

There are a few edge cases. The virtual column is declared NullableString, so the repository name may come through as null, and CurrentLocation accepts null from its setter; a small helper turns null into an empty string before trimming. A volume with an assigned status but no repository name is Unknown, because an empty heading helps nobody. An empty sequence gives an empty list. Two repositories that share a name end up in one group, which I accept, since the person reading the heading could not tell them apart either; RepositoryID on each volume still distinguishes them.

The surrounding comments need a little care too. CurrentLocation is documented as a getter only although it has a setter, and it says nothing of what blank means. I describe both and point to ResolvedLocation. RepositoryName should say that it names where the volume is filed, not where it is at the moment, because mistaking one for the other is the error this work is meant to prevent.

Tests should pin the three sources and the borders between them: nothing assigned, Status assigned to its default value, a whitespace-only location with and without a status, a location without a status, and a null repository name. They should also confirm that CurrentLocation returns its raw text untouched. For grouping, a mixed input with two spellings of one location, a repository and checkout location with equal text, and an unknown volume covers the merging, the separation and the order together.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Represents a physical medical record file in the Volume Tracking system.
+    /// LocationSource and ResolvedLocation combine the repository and the checkout data into
+    /// the one place where the volume should be looked for.
     /// </summary>
     [VirtualColumn("prrecordtypename", DataType.NullableString, 100, Property = "_recordTypeName")]
     [VirtualColumn("repositoryname", DataType.NullableString, 100, Property = "_repositoryName")]
@@ -36,6 +38,8 @@
         /// from VolumeCheckout data.
         /// </summary>
         private VolumeCheckoutStatus _status;
+        // Raised by the Status setter, because an assigned default looks the same as no status.
+        private bool _statusAssigned;
         private string _currentLocation = String.Empty;
         /// <summary>
         /// Filled from the "prrecordtypename" virtual column, and stays empty when the query does
@@ -44,6 +48,7 @@
         private string _recordTypeName = String.Empty;
         /// <summary>
         /// Filled from the "repositoryname" virtual column, which is read up to 100 characters.
+        /// While it is blank, the repository cannot serve as the resolved location.
         /// </summary>
         private string _repositoryName = String.Empty;
 
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets the current location of the physical volume.
+        /// Gets or sets the current location of the physical volume, exactly as supplied.
+        /// Blank when no location was supplied; use ResolvedLocation to find the volume.
         /// </summary>
         public string CurrentLocation
         {
@@ -74,6 +80,26 @@
         }
 
         /// <summary>
+        /// Gets which information ResolvedLocation is taken from.  The repository is only
+        /// trusted once Status has been assigned; until then the volume may be checked out.
+        /// </summary>
+        public VolumeLocationSource LocationSource
+        {
+            get
+            {
+                if (TrimOrEmpty(_currentLocation).Length > 0)
+                {
+                    return VolumeLocationSource.Checkout;
+                }
+                if (_statusAssigned && TrimOrEmpty(_repositoryName).Length > 0)
+                {
+                    return VolumeLocationSource.Repository;
+                }
+                return VolumeLocationSource.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Gets the ID of the Master Patient Index.
         /// </summary>
         public long MasterPatientIndexID
@@ -106,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the repository.
+        /// Gets the name of the repository that this is filed in, which is not necessarily
+        /// where the volume is at the moment.
         /// </summary>
         public string RepositoryName
         {
@@ -122,6 +149,26 @@
         }
 
         /// <summary>
+        /// Gets the place where the volume should be looked for, without surrounding spaces.
+        /// Empty when LocationSource is Unknown.
+        /// </summary>
+        public string ResolvedLocation
+        {
+            get
+            {
+                switch (LocationSource)
+                {
+                    case VolumeLocationSource.Checkout:
+                        return TrimOrEmpty(_currentLocation);
+                    case VolumeLocationSource.Repository:
+                        return TrimOrEmpty(_repositoryName);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the date that the volume was created on.
         /// </summary>
         public DateTime StartDate
@@ -135,7 +182,11 @@
         public VolumeCheckoutStatus Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                _status = value;
+                _statusAssigned = true;
+            }
         }
         /// <summary>
         /// Gets the identifier for the physical record.
@@ -165,6 +216,61 @@
             // Returns every volume under that MPI across all its medical records.
             return dataAccess.GetVolumes(mpi);
         }
+
+        /// <summary>
+        /// Arranges volumes by the place where they should be looked for.
+        /// </summary>
+        /// <param name="volumes">Volumes whose checkout data has already been filled in.</param>
+        /// <returns>One group per source and location, ignoring case, ordered by both.</returns>
+        public static IList<VolumeLocationGroup> GroupByLocation(IEnumerable<Volume> volumes)
+        {
+            return volumes
+                .GroupBy(volume => volume.LocationSource)
+                .OrderBy(bySource => bySource.Key)
+                .SelectMany(bySource => bySource
+                    .GroupBy(volume => volume.ResolvedLocation, StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(byName => byName.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(byName => new VolumeLocationGroup(bySource.Key, byName.Key,
+                        byName.OrderBy(volume => volume.MedicalRecordID)
+                            .ThenBy(volume => volume.VolumeID)
+                            .ToList())))
+                .ToList();
+        }
+
+        private static string TrimOrEmpty(string text)
+        {
+            return (text ?? String.Empty).Trim();
+        }
+    }
+
+    /// <summary>
+    /// Tells where the resolved location of a Volume comes from.  GroupByLocation lists its
+    /// groups in the order declared here.
+    /// </summary>
+    public enum VolumeLocationSource
+    {
+        Repository,
+        Checkout,
+        Unknown
+    }
+
+    /// <summary>
+    /// Represents the volumes that should be looked for in the same place.
+    /// </summary>
+    public class VolumeLocationGroup
+    {
+        internal VolumeLocationGroup(VolumeLocationSource source, string location, IList<Volume> volumes)
+        {
+            Source = source;
+            Location = location;
+            Volumes = volumes;
+        }
+
+        public VolumeLocationSource Source { get; private set; }
+
+        public string Location { get; private set; }
+
+        public IList<Volume> Volumes { get; private set; }
     }
 
     /// <summary>
